A tax declaration summary carries an import date and optional sign, send and confirm dates. Nothing answers the two questions a list view asks about them: how far the declaration has got through import, signing, sending and confirmation, and when it last changed. Every caller has to compare the four dates itself. It also has to remember that an unset import date reads as DateTime.MinValue rather than null. The summary should answer both questions itself and agree with its own dates, without changing any stored or transferred field.

Today the summary is a plain bag of fields. It has `importDate` as a non-nullable DateTime. `signDate`, `sendDate` and `confirmDate` are nullable DateTimes. The comment above `importDate` already says that the import date reads DateTime.MinValue until it is set, while the other three are nullable. So the four dates that describe the workflow use two different ways of saying "not yet". Anyone who wants to know whether a declaration has been signed checks `SignDate.HasValue`. Anyone who wants to know whether it has been imported must compare against DateTime.MinValue. Anyone who wants the most recent event must combine both rules and take a maximum over nullable values.

The summary is what the controller hands out for folder listings. `GetTaxDeclarationSummariesFromFolder` returns a list of them, and `GetTaxDeclarationSummaryById` returns a single one. So this is the object where a list view most probably wants a "where is it now" column and a "last changed" column. That makes the summary the natural owner of the logic, rather than each caller repeating it with its own slightly different rules.

I first consider deriving the stage from `StatusNumber`. That does not work here. The comment on `statusNumber` says that an unset status reads as 0. The number is a code whose meaning comes from outside this class, so nothing in the class can map it to a workflow step. The dates, on the other hand, are unambiguous about which events have happened. So the stage is worked out from the dates alone, and the status fields keep their current meaning.

For the stage itself I add a small nested enum with five values: NotImported, Imported, Signed, Sent and Confirmed. Nesting it inside the class keeps it next to the only code that produces it. It also avoids inventing a new top-level name in the entities namespace that might clash with something else. Callers reach it as `TaxDeclarationSummary.ProcessingStage`. `TaxDeclaration` inherits from the summary, so it gets the same access.

I expose the new answers as methods, not properties. That choice matters. This entity is probably serialized or mapped somewhere between the model layer and the client. Some serializers pick up every public property, including get-only ones. That would silently add fields to whatever is transferred or stored. Methods keep the set of public properties exactly as it is today, so no existing format shifts. There are three kinds of method. `HasBeenImported`, `HasBeenSigned`, `HasBeenSent` and `HasBeenConfirmed` answer the single-step questions. `GetProcessingStage` gives the overall stage. `GetLastActivityDate` gives the most recent date.

`HasBeenImported` puts the DateTime.MinValue convention into one place: it returns `importDate != DateTime.MinValue`. The other three simply return `HasValue` on their nullable field. Both of the other new methods go through `HasBeenImported` for the import date, so there is only one definition of "imported". I also extend the `importDate` comment to say that the workflow helpers treat MinValue as "not imported yet". Without that, the comment would describe the sentinel without saying that something now depends on it.

`GetProcessingStage` checks from the furthest step backwards: confirm, then send, then sign, then import, and otherwise NotImported. The order decides the tricky case where the dates are inconsistent. Suppose `SendDate` is set but `SignDate` is not. Checking backwards means a later date wins, so such a declaration reads as Sent rather than Imported. I think that is the honest answer: the dates say it was sent, and a view should not hide that because a step in between was not recorded. The comment on the method states this rule so nobody mistakes it for validation.

`GetLastActivityDate` returns a nullable DateTime. It starts from the import date if `HasBeenImported` is true, and from null otherwise. It then folds in the sign, send and confirm dates through a private static helper `Later`. The helper returns whichever value is present, and when both are present it returns the greater one. If nothing at all is set, the result is null, not DateTime.MinValue. That keeps the sentinel from leaking into a new API. It also fits the other three dates, which already use null for "not set".

`Later` does not assume the dates arrive in order. The method does not simply return the confirm date when it exists: if the dates were entered out of order, the true maximum could be an earlier step. When two dates are equal, `>=` returns the first one. Equal values make that choice invisible to the caller. The comparison uses plain DateTime ordering, which ignores DateTimeKind. If the service ever mixed local and UTC values, the result would follow the raw ticks. That is the same behaviour any caller comparing the fields by hand gets today.

Here is a worked example. Take an import date of 2016-02-28, a sign date of 2016-03-01, a send date of 2016-03-02 and no confirm date. Today the summary offers no answer, and a caller has to write the comparisons itself. With the new methods, `GetProcessingStage` returns Sent, because `confirmDate` has no value and `sendDate` does. `GetLastActivityDate` returns 2016-03-02. A freshly constructed summary has DateTime.MinValue as its import date and three nulls. For it, `HasBeenImported` is false, the stage is NotImported, and the last activity date is null.

Nothing existing changes. The fields, the property names and their getters and setters stay as they are. The constructor stays empty. `IsXmlValid` and the status fields are untouched. Code that calls `GetTaxDeclarationSummaryById` or builds lists from a folder still gets exactly the same objects, with only extra methods available on them. `TaxDeclaration` inherits the methods for free. Its payload does not affect the dates, so the answers remain correct for the full declaration too. I also extend the header comment so it mentions that the summary now answers the stage and last-activity questions.

A test should pin down a few cases. A default instance reads NotImported with a null last activity date. An instance with only an import date reads Imported and returns that date. Each further date moves the stage one step on. A send date without a sign date gives Sent. Dates set out of order, for example a confirm date earlier than the send date, still make `GetLastActivityDate` return the latest value, not the confirm date. Equal dates should return that shared value. Setting ImportDate back to DateTime.MinValue should make `HasBeenImported` false again, since the check reads the field on every call and caches nothing.

@@ -2,13 +2,28 @@
  * Holds the list-level fields of a tax declaration: ids, owner, an amount, Folder, type, status,
  * signer and timestamps, plus an XML validity flag. TaxDeclaration inherits it and adds the
  * payload. It mirrors JpkDocumentSummary but keeps the type as a plain string and the status
- * number as a non-nullable int.
+ * number as a non-nullable int. It also answers, from the four workflow dates alone, which stage
+ * the declaration has reached and when it last moved, so list views need not compare the dates
+ * themselves.
  */
 using System;
 namespace quabeRia.Entities
 {
 	public class TaxDeclarationSummary
 	{
+		/// <summary>
+		/// Point in the import, sign, send and confirm workflow that a declaration has reached,
+		/// worked out from the dates alone.
+		/// </summary>
+		public enum ProcessingStage
+		{
+			NotImported,
+			Imported,
+			Signed,
+			Sent,
+			Confirmed
+		}
+		
 		private int id;
 		private int taxPayerId;
 		private string customName;
@@ -31,7 +46,7 @@
 		private string signerFullName;
 		/// <summary>
 		/// ImportDate is non-nullable and reads DateTime.MinValue until set, while the three dates
-		/// below are nullable.
+		/// below are nullable. The workflow helpers treat DateTime.MinValue as "not imported yet".
 		/// </summary>
 		private DateTime importDate;
 		private DateTime? signDate;
@@ -108,6 +123,11 @@
 			set { importDate = value; }
 		}
 		
+		public bool HasBeenImported()
+		{
+			return importDate != DateTime.MinValue;
+		}
+		
 		public DateTime? SignDate {
 			get { return signDate; }
 			set { signDate = value; }
@@ -121,6 +141,21 @@
 		public DateTime? ConfirmDate {
 			get { return confirmDate; }
 			set { confirmDate = value; }
+		}
+		
+		public bool HasBeenSigned()
+		{
+			return signDate.HasValue;
+		}
+		
+		public bool HasBeenSent()
+		{
+			return sendDate.HasValue;
+		}
+		
+		public bool HasBeenConfirmed()
+		{
+			return confirmDate.HasValue;
 		}
 		
 		public bool IsXmlValid {
@@ -131,5 +166,44 @@
 				isXmlValid = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the furthest stage the dates show. A later date wins even when an earlier one
+		/// is missing, so a declaration with SendDate but no SignDate reads as Sent.
+		/// </summary>
+		public ProcessingStage GetProcessingStage()
+		{
+			if (confirmDate.HasValue)
+				return ProcessingStage.Confirmed;
+			if (sendDate.HasValue)
+				return ProcessingStage.Sent;
+			if (signDate.HasValue)
+				return ProcessingStage.Signed;
+			if (HasBeenImported())
+				return ProcessingStage.Imported;
+			return ProcessingStage.NotImported;
+		}
+		
+		/// <summary>
+		/// Returns the latest of the import, sign, send and confirm dates that are set, or null
+		/// when none is.
+		/// </summary>
+		public DateTime? GetLastActivityDate()
+		{
+			DateTime? latest = HasBeenImported() ? (DateTime?)importDate : null;
+			latest = Later(latest, signDate);
+			latest = Later(latest, sendDate);
+			latest = Later(latest, confirmDate);
+			return latest;
+		}
+		
+		private static DateTime? Later(DateTime? first, DateTime? second)
+		{
+			if (!first.HasValue)
+				return second;
+			if (!second.HasValue)
+				return first;
+			return first.Value >= second.Value ? first : second;
+		}
 	}
 }
